The piggy scene only works for one fixed set of three-letter words. The words are baked into the single scene method, and each letter is placed at x = j - 1. That spot only centres a word of exactly three letters, so a longer word would hang off to the right of the word's centre. I want the scene to lay out words of any length centred. I also want a second, four-letter variant of the game that Session can load by the name PiggyInTheWoodsLong. The existing PiggyInTheWoods scene must keep its words and layout exactly as they are.

Today `PiggyInTheWoods` does everything itself. It declares `words` as five three-letter strings and builds the sorted distinct `letters` list from them. It then makes one `Letter` sequence per character under `game.word.children[i]`, with x set to `j - 1`. The comments already point out that `wordLetters[i]` is sized to `words[i].Length`, so more letters get more slots. The layout does not follow: with `j - 1`, a four-letter word's letters land at -1, 0, 1 and 2, shifted half a unit to the right of the word's centre. The word set itself cannot change without editing the method body, and there is no way to offer a second word set next to the first.

Session collects scenes by reflecting over `Scenes` for public static methods and turning each into an `Action` keyed by its method name. A new scene is therefore just a new parameterless public static method. The shared builder cannot be public, because a method with a parameter would break `CreateDelegate(typeof(Action))` for the whole dictionary. So I move the body into a private static `BuildPiggyInTheWoods(string[] words)`. The public `PiggyInTheWoods` only passes its original five words, and a new public `PiggyInTheWoodsLong` passes BEAR, DEER, TREE, LEAF and MOSS. The helper gets a long, specific name because `Scenes` is a partial class shared with other scenes.

For the position I use `j - (words[i].Length - 1) / 2f`. For a three-letter word that is `j - 1f`, giving -1, 0 and 1, the same values as today. For a four-letter word it gives -1.5, -0.5, 0.5 and 1.5, symmetric about the word's centre. Another option is spacing letters by 2 with the integer `2 * j - (length - 1)`. That avoids fractions, but it would move the existing letters to -2, 0 and 2 and change the current scene. The float form keeps the original layout untouched. `Scene.Make` is already given `-1.5f` here, so the `Scene` helpers probably take float coordinates. Whether `Scene.Sequence`'s x parameter is a float rather than an int still has to be checked before this compiles.

The letters list needs no logic change. `words.SelectMany(w => w).Distinct().OrderBy(c => c)` already works for any word set. Its comment, though, states "fourteen letters" and the G=4, P=11 ranks as if they held in general. I rewrite it to say those values belong to PIG, FOX, OAK, HEN and MUD. The sign comment promising "any of the fourteen letters" becomes "every distinct letter of the words". The file's header comment also changes to mention the two variants. The letter comment is rewritten to describe the new centring formula with both example layouts.

Edge cases: a five-letter word would span -2 to 2. The signs sit at -3 and 3 with 2-unit colliders, so they reach in to -2 and 2 and would touch the outermost letters. Four letters stay clear of them. Mixed-length word sets would lay out correctly, since each word is centred by its own length. Whether the `PiggyInTheWoods` component's game logic handles words other than three letters long is probably fine, given the per-word sizing of `wordLetters`, but it has to be confirmed. The game object keeps the name "PiggyInTheWoods" in both variants, so anything that looks it up by that name still finds it.

Callers see exactly one difference: the Session dictionary gains a `PiggyInTheWoodsLong` entry. The `PiggyInTheWoods` entry still builds the same camera, words, letters, signs, piggy and walk points in the same order. The private helper does not show up in the dictionary, because only public methods are gathered.

A test should load `PiggyInTheWoods` and assert that the letters of each word sit at x -1, 0 and 1, and that each sign has fourteen children. It should then load `PiggyInTheWoodsLong` and assert that each word has four letter children at -1.5, -0.5, 0.5 and 1.5. It should also check that the signs there hold the eleven distinct letters A B D E F L M O R S T. Finally, it should check that building the Session scene dictionary still succeeds, which proves no parameterised public method slipped in.

@@ -1,5 +1,7 @@
-// PiggyInTheWoods's scene: the words (each letter a sequence of the letter and "?"), two signs that can show
+// PiggyInTheWoods's scenes: the words (each letter a sequence of the letter and "?"), two signs that can show
 // every letter, the piggy and the points it walks to, the lives, the good and bad effects.
+// Two variants share one builder: PiggyInTheWoods with three-letter words and PiggyInTheWoodsLong
+// with four-letter words.
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
@@ -7,13 +9,23 @@
 namespace Example {
     public static partial class Scenes {
         public static void PiggyInTheWoods() {
+            BuildPiggyInTheWoods(new[] { "PIG", "FOX", "OAK", "HEN", "MUD" });
+        }
+
+        // The same game with four-letter words, reachable from Session by its own name.
+        public static void PiggyInTheWoodsLong() {
+            BuildPiggyInTheWoods(new[] { "BEAR", "DEER", "TREE", "LEAF", "MOSS" });
+        }
+
+        // Builds the scene for any set of words. It stays private so that Session, which only
+        // collects public static methods as scenes, does not try to turn it into an Action.
+        private static void BuildPiggyInTheWoods(string[] words) {
             Scene.Camera();
             Transform prefabs = Scene.Prefabs();
-            string[] words = { "PIG", "FOX", "OAK", "HEN", "MUD" };
-            // This gathers every distinct letter of the five words and sorts them by char code.
-            // The result is A D E F G H I K M N O P U X, fourteen letters, because O appears in
-            // both FOX and OAK but is kept only once. Each sign's child index is therefore the
-            // letter's rank in this list, e.g. G is 4 and P is 11.
+            // This gathers every distinct letter of the words and sorts them by char code.
+            // For PIG, FOX, OAK, HEN and MUD the result is A D E F G H I K M N O P U X, fourteen
+            // letters, because O appears in both FOX and OAK but is kept only once. Each sign's
+            // child index is therefore the letter's rank in this list, e.g. G is 4 and P is 11.
             string[] letters = words.SelectMany(w => w).Distinct().OrderBy(c => c).Select(c => c.ToString()).ToArray();
 
             PiggyInTheWoods game = Scene.Add<PiggyInTheWoods>("PiggyInTheWoods");
@@ -31,9 +43,11 @@
                 // slots without other changes.
                 game.wordLetters[i] = new MultiDimensionalSpriteArray(words[i].Length);
                 for (int j = 0; j < words[i].Length; j++) {
-                    // Letter j sits at x = j - 1, so a three-letter word's letters land at -1, 0
-                    // and 1 around the word's centre. Child 0 is the letter and child 1 is "?".
-                    ObjectSequence letter = Scene.Sequence("Letter" + (j + 1), game.word.children[i].transform, j - 1, 0, words[i][j].ToString(), "?");
+                    // Letter j sits at x = j - (length - 1) / 2, which centres a word of any length
+                    // around the word's centre: a three-letter word's letters land at -1, 0 and 1 and
+                    // a four-letter word's at -1.5, -0.5, 0.5 and 1.5. Child 0 is the letter and
+                    // child 1 is "?".
+                    ObjectSequence letter = Scene.Sequence("Letter" + (j + 1), game.word.children[i].transform, j - (words[i].Length - 1) / 2f, 0, words[i][j].ToString(), "?");
                     // Index 0 shows the real letter first rather than the "?".
                     letter.setCurrentChildIndex(0);
                     game.wordLetters[i][j] = letter;
@@ -41,8 +55,8 @@
             }
             game.signs = new ObjectSequence[2];
             for (int i = 0; i < 2; i++) {
-                // For i = 0 and 1 this places the signs at x -3 and 3, each able to show any of
-                // the fourteen letters.
+                // For i = 0 and 1 this places the signs at x -3 and 3, each able to show every
+                // distinct letter of the words.
                 game.signs[i] = Scene.Sequence("Sign" + i, null, -3 + 6 * i, 0, letters);
                 // The collider is what lets Session's click command reach a sign, since click
                 // refuses objects without a Collider2D.
